Two request codes, QueryHistoryOrder and SubmitIntime, and the response field names in T2OutCons are compile-time constants, so every calling assembly carries its own copy. If one is corrected here and only this assembly is replaced, existing callers silently go on using the old value. The other request codes do not behave this way.

Please make a correction to any of these values reach callers without rebuilding them, after one last rebuild to pick up the new behaviour. Member names and current values must stay the same. Grid names and trade-mode codes can remain constants.

The trouble starts with how C# treats a const. When another assembly mentions T2FuncCons.SubmitIntime, the compiler writes the number 305658 straight into that assembly and keeps no reference back to this class. The same happens with QueryHistoryOrder and 300612. The declaration looks like a single source of truth, but after compilation there are as many copies of it as there are calling assemblies.

The present comments admit this. The one above SubmitIntime says that changing it requires rebuilding every assembly that uses it, and the one on T2OutCons says a changed field name means every caller has to be rebuilt. Those are warnings about a defect rather than a design. Nothing enforces them, and forgetting one assembly produces no build error and no load error, only an old value at run time.

A concrete case shows it. Suppose SubmitIntime has to become 305700. Under the present declaration I change the literal, build this assembly and deploy it alone. A caller built earlier still sends 305658, because that is the number inside its own code. With a property, the same caller runs the getter in the deployed assembly and sends 305700. If the value is never touched, both forms yield 305658, so nothing on the wire moves today.

The field names fail more loudly but for the same reason. Say the response renames min_limit_amount to min_limit_qty and I update minAmount here. A caller that is not rebuilt still indexes the row with min_limit_amount, and a DataRow raises an ArgumentException for a column that is not in its table. Through a property, the caller asks for min_limit_qty and finds it. Until such a rename happens, minAmount gives min_limit_amount either way.

The neighbouring request codes already point to the remedy. SubmitApplyCancel and QueryHistoryDeal are static get-only properties that read the configuration holder when they are called, so a caller holds a reference to the getter and never to the number. I want the two stray codes to have that shape, which also means that all request codes look alike to whoever writes the next query.

I do not make the two codes read from T2FuncPara, although that is tempting. It would need matching members on the configuration holder and entries in the configuration behind it, and whether either exists still has to be checked. If an entry were missing, the request would probably go out with a wrong code. Returning the literals from the getters cures the stale copies without introducing a new dependency or a new setting.

A static readonly field would also keep the value out of the callers, and it would be slightly shorter for the six field names. I prefer properties because the class beside it already exposes its codes that way, and because a getter can later read from somewhere else without its callers being compiled again. A field would have to become a property at that point, and that would force another round of rebuilding.

The two codes also sit in the wrong company. Both are declared among the grid names, and the summary meant for the history order entry lands on the integer while DgHistoryOrder beneath it has none. I move the codes into the function region, where QueryHistoryOrder follows QueryHistoryDeal and SubmitIntime follows SubmitApplyCancel. The 历史订单 summary then describes the grid constant directly below it. Moving a static member within its class means nothing to callers.

Grid names stay const on purpose. A grid name has to equal the name of a control in a screen, so changing one already means changing and rebuilding that screen, and a run-time lookup here would save nothing. Screens may also use those names as case labels, which only a constant allows. I record the distinction at the top of the function region, so that the next request code is not declared as a const again.

The trade-mode codes in T2OutCons stay const too. They are described there as fixed, and callers probably branch on them, possibly in switch statements. Converting them would risk compile errors for values that are not expected to move. The class summary therefore has to say which members are properties and which remain constants, since its present sentence about rebuilding every caller becomes false for the field names.

The compatibility risk is anything that demands a compile-time constant. A case label, an attribute argument, a default parameter value or another const built from one of these eight members stops compiling. So would an implicit conversion from the constant to a type such as uint. I know that the history order query passes QueryHistoryOrder as an ordinary first argument, just as other queries pass their configured codes, and a property works there unchanged. The remaining callers still have to be checked, but a miss shows up as a build error and not as a wrong request.

Deployment needs one careful step. Assemblies built before this change contain their own copies and keep running with today's values, so they do not break, but they gain nothing until they are rebuilt once. Callers rebuilt against the properties must ship together with this assembly, because an older copy of it has no getters for them to call. After that single round, a corrected value travels with this assembly alone.

The pairing of field names deserves care while I am there. Each limit has a name with the "_h" suffix and one without, and the advice to keep both in step is attached to minAmount only, although it concerns all six. I turn it into a plain comment above the whole group and give each member a short summary of its own. The strings themselves stay exactly as they are, because the response rows depend on them.

A test that only compares values is too weak, since 300612 equals 300612 under both forms. It should use reflection to confirm that QueryHistoryOrder, SubmitIntime and the six field names are public static properties and not literal fields, and then read each through its getter. The expected values are 300612, 305658, and the min_limit_amount, enable_buy and enable_sell names with and without "_h". Writing those expectations as literals in the test also catches a slip made while retyping them.

@@ -66,7 +66,6 @@
         /// <summary>
         /// 历史订单
         /// </summary>
-        public const int QueryHistoryOrder = 300612;
         public const string DgHistoryOrder = "";
 
         public const string DgMatch = "dgvSpotSalePeiHao";
@@ -82,14 +81,6 @@
         public const string Fault = "Fault";
         public const string Colon = "：";
 
-        /// <summary>
-        /// Unlike the request codes in the function region, this code is a compile-time constant
-        /// rather than a configuration read. Changing it requires rebuilding every assembly that
-        /// uses it, because C# copies const values into the callers.
-        /// </summary>
-        public const int SubmitIntime = 305658;
-
-
         public const string DgQueryCanApply = "dgvSpotSaleNewShareQuery";
 
         #region 金融
@@ -105,6 +96,11 @@
 
         #region function
 
+        // Request codes are agreed with the server, so every one of them belongs in this region as
+        // a property and never as a const. C# copies a const into the calling assembly, and a code
+        // corrected here would then reach only the callers that are rebuilt. Grid names are
+        // different: they must match a control in a screen, and that screen is rebuilt with them.
+
         /// <summary>
         /// 查询仓单
         /// </summary>
@@ -159,6 +155,13 @@
         /// 查询历史成交
         /// </summary>
         public static int QueryHistoryDeal { get { return COM.XmlOperate.T2FuncPara.QueryHistoryDeal; } }
+
+        /// <summary>
+        /// 查询历史委托
+        /// This code is fixed here rather than read from the configuration holder. A change takes
+        /// effect in every caller once this assembly is replaced.
+        /// </summary>
+        public static int QueryHistoryOrder { get { return 300612; } }
 
 
         /// <summary>
@@ -208,6 +211,13 @@
         public static int SubmitApplyCancel { get { return COM.XmlOperate.T2FuncPara.SubmitApplyCancel; } }
 
         /// <summary>
+        /// Like QueryHistoryOrder, this code is fixed here rather than read from the configuration
+        /// holder. Callers go through the property on each use, so a change does not require
+        /// rebuilding them.
+        /// </summary>
+        public static int SubmitIntime { get { return 305658; } }
+
+        /// <summary>
         /// 查询可委托量
         /// </summary>
         public static int GetMaxEntrust { get { return COM.XmlOperate.T2FuncPara.GetMaxEntrust; } }
@@ -282,27 +292,47 @@
     }
 
     /// <summary>
-    /// Field names to read from a query result row, plus fixed trade-mode codes. These are
-    /// constants, so a changed field name in the response has to be matched here and every caller
-    /// rebuilt.
+    /// Field names to read from a query result row, plus fixed trade-mode codes. The field names
+    /// are properties, so a changed name in the response has to be matched only here, and callers
+    /// pick it up without being rebuilt. The trade-mode codes stay const, because callers may
+    /// branch on them in places where C# accepts only a constant.
     /// </summary>
     public class T2OutCons 
     {
         #region 提取配货字段
 
-        /// <summary>
-        /// 提取配货字段
-        /// </summary>
-        public const string minAmountH = "min_limit_amount_h";
-        /// <summary>
-        /// Each limit is read under two names, one with the "_h" suffix and one without. A row may
-        /// carry either form, so keep both members of each pair in step when renaming.
-        /// </summary>
-        public const string minAmount = "min_limit_amount";
-        public const string enableBuyAmountH = "enable_buy_h";
-        public const string enableBuyAmount = "enable_buy";
-        public const string enableSellAmountH = "enable_sell_h";
-        public const string enableSellAmount = "enable_sell";
+        // Each limit is read under two names, one with the "_h" suffix and one without. A row may
+        // carry either form, so keep both members of each pair in step when renaming.
+
+        /// <summary>
+        /// Minimum limit, name with the "_h" suffix
+        /// </summary>
+        public static string minAmountH { get { return "min_limit_amount_h"; } }
+
+        /// <summary>
+        /// Minimum limit, name without the suffix
+        /// </summary>
+        public static string minAmount { get { return "min_limit_amount"; } }
+
+        /// <summary>
+        /// Buy limit, name with the "_h" suffix
+        /// </summary>
+        public static string enableBuyAmountH { get { return "enable_buy_h"; } }
+
+        /// <summary>
+        /// Buy limit, name without the suffix
+        /// </summary>
+        public static string enableBuyAmount { get { return "enable_buy"; } }
+
+        /// <summary>
+        /// Sell limit, name with the "_h" suffix
+        /// </summary>
+        public static string enableSellAmountH { get { return "enable_sell_h"; } }
+
+        /// <summary>
+        /// Sell limit, name without the suffix
+        /// </summary>
+        public static string enableSellAmount { get { return "enable_sell"; } }
 
         #endregion
 
